Cutscenes always wait their start delay in scaled game time, for both the dialogue path and the scene-script path. When a cutscene triggers while the game is paused or slowed (timeScale at 0 or below 1), the dialogue or scene script starts late, or never. The letterbox and hidden cursor are already in place by then, so the player can be stuck. Designers need a per-cutscene choice to count the delay in real time instead. The default must stay as it is, so existing cutscenes keep their timing.

Once a qualifying collider stays in the trigger, both paths in this component wait `delayDialogue` with `new WaitForSeconds(delayDialogue)`. `StartDialogue` does it after handing its lists, level, scene, number and animators to DialogueSystem. `StartCutscene` does it before enabling `sceneScript`. The comment in `StartDialogue` already admits the weakness: WaitForSeconds uses scaled time, so with timeScale at 0 the dialogue never starts. Everything before that wait has already happened by then. `isActivated` is set, DialogueSystem is marked as in a cutscene, the game cursor is hidden, and the letterbox animation may be running. A paused or slowed game can therefore leave the player in a half-started cutscene.

This matters because the component already deals with time-scale situations. It sets `proCamera2D.IgnoreTimeScale` from `isCameraIgnoreTimeScaleOnDialogueStart`, and it passes `isCameraIgnoreTimeScaleOnDialogueEnd` on to the dialogue system. Those two fields only make sense if cutscenes can run while time is scaled. The delay is the one timed step here that cannot opt out of the scale.

I want a serialized bool next to `delayDialogue`, under the existing "Universal Delay Timer" header, that makes the delay count in real time. It defaults to false, so every cutscene already placed in a scene keeps the scaled wait it has now. I considered reusing `isCameraIgnoreTimeScaleOnDialogueStart` for this. I rejected it because it applies only to the dialogue path and controls the camera, which is a separate concern. A designer may well want an unscaled camera but a scaled delay, or the other way round. A separate flag keeps those choices independent and covers the scene-script path too.

Both coroutines should build the wait the same way, so I will add a small private method. It returns `new WaitForSecondsRealtime(delayDialogue)` when the flag is set and `new WaitForSeconds(delayDialogue)` otherwise. Its return type is object, which fits because both coroutines are non-generic IEnumerator and `yield return` accepts any object. Each coroutine then yields that method's result. That keeps the choice in one place rather than putting the same if/else in both coroutines. WaitForSecondsRealtime is in UnityEngine, which the file already imports, so no new using is needed.

Some examples, with `delayDialogue` at 1.5. With timeScale 1, both settings wait about 1.5 seconds, so nothing changes for ordinary play. With timeScale 0.5, the present lines wait about 3 real seconds before `DialogueSystem.instance.StartDialogue()` runs. With the flag on, they wait about 1.5 real seconds. With timeScale 0, the present lines never finish the wait, and the new lines with the flag on start the dialogue, or enable `sceneScript`, after 1.5 real seconds. With the flag off, every case behaves exactly as it does today.

For edge cases: a `delayDialogue` of 0 probably completes on the next frame under either wait, so the flag makes no practical difference there. The coroutines still run on this component, so deactivating the object stops the realtime wait just as it stops the scaled one. The flag changes only the delay. The letterbox coroutine is started as `DialogueSystem.instance.LetterboxAnim()` and keeps whatever timing it has inside the dialogue system. Nothing that other code reads from this component changes. `isActivated`, `level`, `scene` and `number` keep their names and meaning, so the `number` and `scene` comparisons made elsewhere against a Cutscene are unaffected.

Some comments become false and need fixing. The file header says both paths wait `delayDialogue` seconds of scaled time, so it must mention the real-time option. The comment above the wait in `StartDialogue` says the dialogue does not start at timeScale 0. That now holds only when the flag is off, so it needs rewording, while keeping the note that every field is already set before the wait. The summary on `StartCutscene` still says "after the same delay", and that stays true because both paths use the same helper.

A test should set timeScale to 0, enable the flag, trigger a dialogue cutscene, and check that `StartDialogue` is reached after the delay passes in real time. It should repeat this for the scene-script path, checking that `sceneScript.enabled` becomes true. A second case should leave the flag off at timeScale 0 and confirm that neither happens, to pin down that the default timing has not changed.

@@ -3,7 +3,8 @@
  * system as in a cutscene, hides the game cursor and optionally starts the letterbox animation. It
  * then either hands its level, scene, number, object lists and animators to DialogueSystem and
  * starts the dialogue, or enables a separate scene script. Both paths first wait delayDialogue
- * seconds of scaled time. isActivated is the one-shot guard, and it is public so
+ * seconds of scaled time, or of real time when isDelayRealtime is set, so a paused or slowed game
+ * still proceeds. isActivated is the one-shot guard, and it is public so
  * CutsceneController can set it.
  */
 using System.Collections;
@@ -22,6 +23,12 @@
     [Header("Universal Delay Timer")]
     [SerializeField]
     float delayDialogue;
+    /// <summary>
+    /// When true, delayDialogue is counted in real time and ignores Time.timeScale; when false
+    /// (the default) it is counted in scaled time.
+    /// </summary>
+    [SerializeField]
+    bool isDelayRealtime = false;
 
     #region Dialogue Cutscene
     [Header("Dialogue Cutscene")]
@@ -216,9 +223,9 @@
             DialogueSystem.instance.animatorList = animatorList;
         }
         
-        // WaitForSeconds uses scaled time, so with timeScale at 0 the dialogue does not start;
-        // every field above is already set before this wait.
-        yield return new WaitForSeconds(delayDialogue);
+        // Unless isDelayRealtime is set, the wait uses scaled time, so with timeScale at 0 the
+        // dialogue does not start; every field above is already set before this wait.
+        yield return DelayDialogueWait();
 
         DialogueSystem.instance.StartDialogue();
     }
@@ -254,7 +261,21 @@
     /// </summary>
     private IEnumerator StartCutscene()
     {
-        yield return new WaitForSeconds(delayDialogue);
+        yield return DelayDialogueWait();
         sceneScript.enabled = true;
     }
+
+    /// <summary>
+    /// Builds the wait used before both paths start: scaled time by default, or real time when
+    /// isDelayRealtime is set so a timeScale of 0 does not hold the cutscene back.
+    /// </summary>
+    private object DelayDialogueWait()
+    {
+        if (isDelayRealtime)
+        {
+            return new WaitForSecondsRealtime(delayDialogue);
+        }
+
+        return new WaitForSeconds(delayDialogue);
+    }
 }
